Logic variables come in four types, two of which hold numbers, but the variable data cannot say which those are. Any code that accepts "a number" has to list the numeric types itself, and those lists can drift apart. Make it possible to ask whether a variable, or a variable type on its own, is numeric. An unrecognised type should be rejected, as it already is when its display name is requested.

The variable data exposes its type through a plain get and set property, and a static method turns a type into the words shown to the user. That method is the only executable code here that spells out a fact about each type, and the fact is only a label. Only the comments on the enumeration members record that WholeNumber and DecimalNumber are both numbers while Text and SoundClip are not. Code elsewhere in the program already compares Type against WholeNumber in one node and against DecimalNumber in another, so the knowledge of what each type means sits with the callers.

I want the classification next to the display names, because both are statements about the same enumeration. It needs two forms. A static method taking a VariableType serves code that has only a type in hand, which does happen: the variable property form asks for the display name of a type that is a key in a collection, with no variable involved. An instance property serves code that holds a variable. The property should delegate to the static method, so the rule is written once. It is computed from the existing type on each read, so it follows any change made through the setter and needs no new field.

The shortest rule would be a comparison against the two numeric members joined with an or. I prefer a switch that names all four types. With the comparison, a fifth type added later would silently count as non-numeric, even if it held a number. With the switch, it reaches the default branch and throws the same ApplicationException, with the text "Unrecognised variable type", that the display name method already throws. The cost is that reading the property can throw when the variable holds an undefined enumeration value. I accept that, since asking for the display name of the same value fails in the same way.

Take a variable whose type is DecimalNumber. Today a caller can read Type and compare it with WholeNumber, which gives false, and must remember to make a second comparison before concluding that it is not a number. With the new property the answer is true in one read. For a Text variable the property gives false, and setting its Type to WholeNumber makes the next read give true. Casting 7 to VariableType and passing it to the static method throws, just as it does for the display name.

A test should pin all four types through the static method, the undefined value throwing ApplicationException, and the property changing its answer after Type is set. The display names and the Type property keep their present behaviour, so existing callers need no change. Moving them over to the new query can be done separately, and each one has to be checked first, because a test for WholeNumber alone may well be deliberate where whole and decimal values are handled differently.

@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Determines whether variables of the specified type store a number
+        /// </summary>
+        /// <param name="type">The variable type to examine</param>
+        /// <returns>true if the type stores a number, with or without decimal places, and false otherwise</returns>
+        public static bool IsNumericType(VariableType type)
+        {
+            switch (type)
+            {
+                case VariableType.WholeNumber:
+                case VariableType.DecimalNumber:
+                    return (true);
+                case VariableType.Text:
+                case VariableType.SoundClip:
+                    return (false);
+                default:
+                    throw new System.ApplicationException("Unrecognised variable type");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the context of this variable.  This identifies where it is declared.
         /// </summary>
         /// <value>The context of the variable</value>
@@ -117,6 +137,15 @@
         }
 
         /// <summary>
+        /// Gets whether the variable stores a number.  This follows the current type of the variable.
+        /// </summary>
+        /// <value>true if the variable is a whole number or a decimal number, and false otherwise</value>
+        public bool IsNumeric
+        {
+            get { return (IsNumericType(this.variableType)); }
+        }
+
+        /// <summary>
         /// An enumeration listing the valid contexts for a variable.
         /// </summary>
         public enum ContextType
